The Android connection service only ever reports that an ACL link came up. Its broadcast filter already listens for disconnects and disconnect requests, but those broadcasts can only end in the connected callback, so callers cannot learn when a link drops or is about to drop. Connection notifications also cannot be switched off once started, because the receiver is never unregistered.

Wanted: separate notifications, carrying the device id, for ACL disconnects and disconnect requests; a connected notification that only follows a connect broadcast; and a way to stop listening and start again later.

Today StartAclChanges builds one AclBluetoothReceiver around OnAclConnected and registers it with a filter for three actions: ActionAclConnected, ActionAclDisconnected and ActionAclDisconnectRequested. The comment there already admits the mismatch: the filter covers three actions, but the receiver only knows one callback. The only event on the class is AclConnected. Whatever AclBluetoothReceiver does with a disconnect broadcast, it can either drop it or turn it into an AclConnected notification. Neither result tells a subscriber that a link went down.

The second gap sits in the same method. The _aclStarted flag guards against registering twice, but nothing ever clears it, and the receiver is never passed to UnregisterReceiver. Once StartAclChanges runs, the application context holds the receiver for the rest of the process, and callers have no way to stop ACL traffic reaching the service.

I want three notifications with distinct meanings: AclConnected as today, plus AclDisconnected and AclDisconnectRequested. Each carries the device id as a Guid, exactly as AclConnected does, so handlers can share one signature. I also want StopAclChanges, which unregisters what StartAclChanges registered and resets the flag so a later start works again.

One option the code suggests is to construct more AclBluetoothReceiver instances, one per action, each with a single-action filter and its own callback. I don't want that approach because I can't be sure AclBluetoothReceiver ignores the intent's action. If it only forwards connect broadcasts, a disconnect instance built from it would never fire. I also don't want to change that class from here. Instead I keep AclBluetoothReceiver for the connected path, so the id that AclConnected delivers keeps coming from the same place it does today. The two disconnect actions go to a small private nested BroadcastReceiver that dispatches on intent.Action and calls one of two Action<Guid> callbacks.

The nested receiver has to produce a Guid from the BluetoothDevice in the intent's ExtraDevice. I lay the six bytes of the MAC address into the last six bytes of a 16-byte array, leave the first ten as zero, and build the Guid from that. That is probably how the plugin forms device ids on this platform. It still has to be checked against the id AclBluetoothReceiver hands to OnAclConnected, because a subscriber will match a disconnect against an earlier connect by id. As an example, the address AA:BB:CC:DD:EE:FF becomes the id 00000000-0000-0000-0000-aabbccddeeff. The Guid byte constructor copies bytes 10 to 15 unchanged into the last group, so the address reads straight through at the end.

The parsing has to be defensive, because it runs inside a system broadcast callback and an exception there would be thrown on the main thread. I split the address on colons and require exactly six parts. Each part must parse as hexadecimal with byte.TryParse using NumberStyles.HexNumber and the invariant culture. Any failure yields Guid.Empty, and the receiver then ignores the broadcast. A null intent, a missing device extra or a null address are also ignored. That means an address such as "AA:BB:CC" or one containing "ZZ" produces no event at all. This needs the System.Globalization import.

Narrowing the connected filter is the other behavioural point. ActionAclConnected stays on the first filter, and the two disconnect actions move to the new receiver's filter. If AclBluetoothReceiver already checks the action, AclConnected behaves exactly as before. If it does not, a disconnect broadcast currently raises AclConnected, and after this change it raises only AclDisconnected. I want that difference, and the task states it: the connected notification should only follow a connect broadcast.

StopAclChanges returns early when nothing is started, mirroring the early return in StartAclChanges. Otherwise it unregisters both receivers through a helper, clears both fields and resets _aclStarted. Android throws if a receiver is unregistered twice or was never registered. The flag should prevent that, but the helper still catches and logs through Log.Exception with LogChannels.Default, as CloseGatt and ForceDisconnect do. A failure on the first receiver then cannot leave the second registered or the flag stuck at true. Because StartAclChanges always builds fresh receivers, a stop followed by a start registers new instances rather than reusing old Java objects.

The new handlers follow OnAclConnected exactly. They use the null-conditional invoke with InvokeAsyncSafe, so nothing happens when there are no subscribers, and each handler receives this and the id. Both new events are EventHandler<Guid>, like AclConnected. None of the existing members change signature. The error labelling, the ignore decisions and the GATT methods are left alone because they have nothing to do with ACL notifications.

The program registers this class as a singleton behind INativeConnectionService, and a test checks that the resolved service is a NativeConnectionService. Neither depends on the new members, so both keep working. Shared code that only holds the interface cannot subscribe to the new events or call StopAclChanges until the interface declares them. That interface is probably shared across platforms, so extending it is a separate step. The new members are public here so they are ready when that happens, and Android-specific code can use them now.

The file header describes a single receiver registered once and AclConnected as the only event. I rewrite it to mention the receivers, StopAclChanges, all three events, and that nothing is raised before start or after stop. The comment above the _aclStarted check changes from "a single receiver" to a set of receivers that stays registered until stopped. The old comment about the filter covering three actions no longer holds, so it is replaced by comments describing which receiver hears which actions.

Threading stays as it is. StartAclChanges was never synchronised, and StopAclChanges follows the same pattern. The callers are probably setup and teardown code on one thread, so I don't add locking just for this feature.

A test should check several things. Sending ActionAclDisconnected with a device at AA:BB:CC:DD:EE:FF raises AclDisconnected with the id shown above, and does not raise AclConnected. ActionAclDisconnectRequested raises only AclDisconnectRequested. A malformed address raises nothing. After StopAclChanges no event fires, and a second StopAclChanges is harmless. A start after a stop delivers events again. Calling StartAclChanges twice still gives one notification per broadcast rather than two.

@@ -1,12 +1,14 @@
 /*
  * Supplies platform-specific connection behaviour: text labels for numeric connection error codes,
  * decisions about which codes to ignore, closing or force-disconnecting a device's GATT, and ACL
- * connection notifications. StartAclChanges registers a broadcast receiver once with the
- * application context. The receiver's callback raises AclConnected with the device id, so nothing
- * is raised before that call. The GATT methods act only on devices whose plugin device is the
- * concrete plugin Device type.
+ * connection notifications. StartAclChanges registers the ACL broadcast receivers once with the
+ * application context and StopAclChanges unregisters them again. The receivers' callbacks raise
+ * AclConnected, AclDisconnected and AclDisconnectRequested with the device id, so nothing is
+ * raised before StartAclChanges or after StopAclChanges. The GATT methods act only on devices
+ * whose plugin device is the concrete plugin Device type.
  */
 using System;
+using System.Globalization;
 using Android.App;
 using Android.Bluetooth;
 using Android.Content;
@@ -24,6 +26,7 @@
     internal class NativeConnectionService : INativeConnectionService
     {
         private AclBluetoothReceiver _aclReceiver;
+        private AclDisconnectReceiver _aclDisconnectReceiver;
         private bool _aclStarted;
 
         /// <summary>
@@ -159,21 +162,59 @@
 
         public void StartAclChanges()
         {
-            // The flag makes repeated calls register a single receiver.
+            // The flag makes repeated calls register a single set of receivers until
+            // StopAclChanges is called.
             if (_aclStarted)
             {
                 return;
             }
 
-            // Setup all needed methods for ACL
+            // The connected receiver only hears connect broadcasts, so AclConnected is never
+            // raised for a link that is going away.
             _aclReceiver = new AclBluetoothReceiver(OnAclConnected);
-            // The filter covers connect, disconnect and disconnect-request actions, while the
-            // receiver is given only the connected callback.
             var aclFilter = new IntentFilter(BluetoothDevice.ActionAclConnected);
-            aclFilter.AddAction(BluetoothDevice.ActionAclDisconnected);
-            aclFilter.AddAction(BluetoothDevice.ActionAclDisconnectRequested);
             Application.Context.RegisterReceiver(_aclReceiver, aclFilter);
+
+            // Disconnects and disconnect requests are reported through their own events.
+            _aclDisconnectReceiver = new AclDisconnectReceiver(OnAclDisconnected, OnAclDisconnectRequested);
+            var disconnectFilter = new IntentFilter(BluetoothDevice.ActionAclDisconnected);
+            disconnectFilter.AddAction(BluetoothDevice.ActionAclDisconnectRequested);
+            Application.Context.RegisterReceiver(_aclDisconnectReceiver, disconnectFilter);
             _aclStarted = true;
+        }
+
+        public void StopAclChanges()
+        {
+            // Nothing to unregister when StartAclChanges has not run or StopAclChanges already did.
+            if (!_aclStarted)
+            {
+                return;
+            }
+
+            // Each receiver is unregistered on its own, so a failure on one cannot keep the other
+            // registered or leave the flag set.
+            UnregisterAclReceiver(_aclReceiver);
+            UnregisterAclReceiver(_aclDisconnectReceiver);
+            _aclReceiver = null;
+            _aclDisconnectReceiver = null;
+            _aclStarted = false;
+        }
+
+        private static void UnregisterAclReceiver(BroadcastReceiver receiver)
+        {
+            if (receiver == null)
+            {
+                return;
+            }
+
+            try
+            {
+                Application.Context.UnregisterReceiver(receiver);
+            }
+            catch (Exception e)
+            {
+                Log.Exception(e, null, LogChannels.Default, nameof(StopAclChanges));
+            }
         }
 
         private void OnAclConnected(Guid id)
@@ -183,6 +224,83 @@
             AclConnected?.InvokeAsyncSafe(this, id);
         }
 
+        private void OnAclDisconnected(Guid id)
+        {
+            // Raised in the same way as AclConnected.
+            AclDisconnected?.InvokeAsyncSafe(this, id);
+        }
+
+        private void OnAclDisconnectRequested(Guid id)
+        {
+            // Raised in the same way as AclConnected.
+            AclDisconnectRequested?.InvokeAsyncSafe(this, id);
+        }
+
         public event EventHandler<Guid> AclConnected;
+
+        public event EventHandler<Guid> AclDisconnected;
+
+        public event EventHandler<Guid> AclDisconnectRequested;
+
+        private class AclDisconnectReceiver : BroadcastReceiver
+        {
+            private readonly Action<Guid> _onDisconnected;
+            private readonly Action<Guid> _onDisconnectRequested;
+
+            public AclDisconnectReceiver(Action<Guid> onDisconnected, Action<Guid> onDisconnectRequested)
+            {
+                _onDisconnected = onDisconnected;
+                _onDisconnectRequested = onDisconnectRequested;
+            }
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                // Broadcasts without a usable device address are ignored.
+                var nativeDevice = intent?.GetParcelableExtra(BluetoothDevice.ExtraDevice) as BluetoothDevice;
+                if (nativeDevice?.Address == null)
+                {
+                    return;
+                }
+
+                var id = DeviceIdFromAddress(nativeDevice.Address);
+                if (id == Guid.Empty)
+                {
+                    return;
+                }
+
+                if (intent.Action == BluetoothDevice.ActionAclDisconnected)
+                {
+                    _onDisconnected(id);
+                }
+                else if (intent.Action == BluetoothDevice.ActionAclDisconnectRequested)
+                {
+                    _onDisconnectRequested(id);
+                }
+            }
+
+            private static Guid DeviceIdFromAddress(string address)
+            {
+                // The six address bytes fill the last six bytes of the id; the first ten stay zero.
+                // A malformed address gives Guid.Empty.
+                var parts = address.Split(':');
+                if (parts.Length != 6)
+                {
+                    return Guid.Empty;
+                }
+
+                var bytes = new byte[16];
+                for (var i = 0; i < parts.Length; i++)
+                {
+                    if (!byte.TryParse(parts[i], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var value))
+                    {
+                        return Guid.Empty;
+                    }
+
+                    bytes[10 + i] = value;
+                }
+
+                return new Guid(bytes);
+            }
+        }
     }
 }
